When a parameter definition line is malformed, the constructor that reads text fields throws a bare parse exception: an overflow, format, argument or index error. Nothing says which parameter, which field or what text was at fault, so a bad row in a large parameter table is hard to find. Each such failure should be traced with that context, and callers should still get the same exception.

The array constructor reads the id with short.Parse, the class and type with Enum.Parse, and the minimum and maximum with int.Parse, each straight from a fixed position in items. Any of these can fail. An id outside the short range throws OverflowException. A class or type whose case differs from the member name throws ArgumentException. A non-numeric bound throws FormatException. A row with fewer than six fields throws IndexOutOfRangeException. None of these exceptions carries the field name, its position or the rest of the row. Probably these definitions come in bulk from a table, so a single stack trace does not show which line broke.

I want every positional parse to go through one small static helper. It takes the array, the index, a readable field name and the parse function. On failure it writes a Trace.TraceError with the field, its index, the raw text ("<missing>" when the index is past the end), the whole row joined with "|", the field count and the exception message, and then rethrows with a bare throw. Because the rethrow is bare, the exception type and message stay the same and the stack trace is kept. Only a helper frame is added, plus a lambda frame for the class and type. I considered wrapping the whole constructor body in one try/catch with a running field variable. That would re-indent about thirty lines for the same effect. I also considered wrapping the failure in a new exception that carries the context, but that changes the exception type that callers may catch. Tracing fits a diagnostics change without altering what anyone observes. I write System.Diagnostics.Trace in full, so the using block stays as it is.

Take the row "Gain", "70000", "PCT_IMAGING", "PVT_WORD", "0", "10" as an example. Today it throws OverflowException and says nothing more. With the helper it still throws OverflowException, but first it traces "ParamDefs: cannot read id from field 1 ('70000') of definition 'Gain|70000|PCT_IMAGING|PVT_WORD|0|10' (6 fields): " followed by the exception's own message. A five-field row fails when it reads the maximum: it traces field 5 with '<missing>' and 5 fields, then throws the same IndexOutOfRangeException as before. The row is joined after items[0] has already lost its PARAM_ prefix, so the trace shows the stripped name. That name is still untrimmed, because only m_name gets the trimmed copy.

The name handling and the optional description and enum fields stay outside the helper. They are plain string work, and only a null element or an empty array could make them fail. The comments about short parsing and case-sensitive Enum.Parse remain true, because the same calls now run inside lambdas. I add one comment saying that failures are traced and rethrown unchanged. Successful rows behave exactly as before: ParseField<short> returns the short that is then widened into m_id, so the signed byte and word definitions the tests build still give "-1" from ToString.

A test should attach a custom TraceListener and pass an id of "70000". It should assert that OverflowException still propagates and that the captured message names "id", field 1 and the raw text. A second case with only five fields should show '<missing>' for field 5.

@@ -101,13 +101,15 @@
             m_name = items[0].Trim();
             // The id is parsed as a short, so text outside -32768..32767 throws OverflowException
             // even though it is stored as an int.
-            m_id = short.Parse(items[1]);
+            // Each failure below is traced with the field, its position and the whole definition,
+            // then rethrown unchanged.
+            m_id = ParseField<short>(items, 1, "id", short.Parse);
             // Enum.Parse is case-sensitive here, so the text must exactly match a member name such
             // as "PCT_IMAGING". Unknown text throws ArgumentException.
-            m_class = (paramClasses)Enum.Parse(typeof(paramClasses), items[2]);
-            m_type = (paramTypes)Enum.Parse(typeof(paramTypes), items[3]);
-            m_minValue = int.Parse(items[4]);
-            m_maxValue = int.Parse(items[5]);
+            m_class = ParseField(items, 2, "class", s => (paramClasses)Enum.Parse(typeof(paramClasses), s));
+            m_type = ParseField(items, 3, "type", s => (paramTypes)Enum.Parse(typeof(paramTypes), s));
+            m_minValue = ParseField<int>(items, 4, "min value", int.Parse);
+            m_maxValue = ParseField<int>(items, 5, "max value", int.Parse);
             m_description = string.Empty;
             m_enums = string.Empty;
 
@@ -119,6 +121,26 @@
             if (items.Length > 7)
             {
                 m_enums = items[7].Trim();
+            }
+        }
+
+        /// <summary>
+        /// Parses one positional field. On failure it writes a trace error naming the field, its
+        /// index, its raw text and the whole definition, then rethrows the original exception.
+        /// </summary>
+        private static T ParseField<T>(string[] items, int index, string field, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(items[index]);
+            }
+            catch (Exception ex)
+            {
+                string raw = index < items.Length ? items[index] : "<missing>";
+                System.Diagnostics.Trace.TraceError(
+                    "ParamDefs: cannot read {0} from field {1} ('{2}') of definition '{3}' ({4} fields): {5}",
+                    field, index, raw, string.Join("|", items), items.Length, ex.Message);
+                throw;
             }
         }
 
